The transmit option can say which number a machine should hold for its on and off states, but it cannot go the other way. A number read from a machine has to be interpreted by whoever reads it, and nothing shows whether the current state was read from a machine or is only a default or a choice. Let the option take over the state from a reported number, refuse numbers that do not settle it, announce only real news, and expose where the state came from. Existing numbers, announcements on setting, and saved options must stay as they are.

The option knows its numbers in one direction only. NCValueIfActive and NCValueIfInactive turn a state and a machine type into a number, and OptionNumber says which option that number belongs to. Nothing here takes a number and gives back a state. Apply has an empty body, so no exchange with a machine happens in this class either.

The need follows from the class itself. The header says the parameterless constructor starts the option active and gives it a two-second polling interval. An option with a polling interval is presumably meant to be compared with a machine again and again, yet the only way to record what was found is to work out the meaning of the number elsewhere and assign IsActive. Whoever does that has to repeat the rules about machine types.

Those rules contain a trap. For MT_26A_MACHINING_CENTER, MT_32_32D_DECO, MT_10MB_MT, MT_16MB_MT and MT_20MB_MT the active number is 1 and the inactive number is 24. For every other type both states give 24. A reader who tests for 24 and concludes "inactive" is right for the five types and wrong for the rest, where 24 says nothing at all. The interpretation belongs beside the numbers, where that difference is known.

The second gap is the origin of the state. A fresh option is active because its default says so, not because a machine confirmed it. After a reading that happens to agree, IsActive is still true and looks exactly the same. I want a read-only answer to the question of whether the present state was read, and I want it to fall back to false as soon as someone assigns a state, because from then on the value is an intention and no longer an observation.

Before adding a third user of the machine-type rules I want them in one place. The five-type condition currently stands twice, once in NCValueIfActive and once in OptionNumber, and a reading method would be tempted to add another copy. If a type were later added to one copy and forgotten in another, the option would write one number and understand a different one. So the condition stays once, in NumbersFor, and hands back a small record with the option number, the active value and the inactive value: 27, 1 and 24 for the five types, 25, 24 and 24 for the others. The three existing methods only pick a member from it, so every type keeps the results it has today.

I consider a dictionary keyed by machine type and decide against it. The chain of comparisons already works and has an obvious fallback, while a dictionary initialiser throws if two names in the enumeration happen to share a value, and I would have to check EnumMachineType to rule that out. Keeping the comparison as it is avoids the question.

The reading method, ReadNCValue, takes a machine type and a number and returns whether the number settles the state. It refuses in two cases: when the type uses the same number for both states, and when the number is neither of the two known ones. In both cases it leaves the state and its origin alone. I prefer a refusal to an exception, since an unexpected number from a machine is an ordinary event during polling, and I prefer it to a guess, since a guess would be presented as something read.

Take MT_10MB_MT and a fresh option, which is active. Today a reported 24 has no entry point; the caller must know that 24 means inactive here and assign false. With the new method, 24 differs from the active value 1 and equals the inactive value 24, so IsActive becomes false, IsReadFromMachine becomes true and the call returns true. A reported 1 on the same fresh option keeps IsActive at true but still marks it as read. A reported 7 returns false and changes nothing. For a type outside the five, a reported 24 also returns false, because both values are 24.

Announcements need care. The present setter raises PropertyChanged with the name "IsActiveHelper" on every assignment, even when the value is the same. I do not want to alter that, because a listener may depend on it. Reading is different: with a two-second interval, announcing each identical result would produce a steady stream of notifications with no content. So ReadNCValue stores and announces only when the state differs or when the state has not yet been marked as read. The first 1 on a fresh option is announced, a second 1 is silent.

The setter and the reading method share one private step that stores both the state and its origin. I could let ReadNCValue assign IsActive and then set the mark, but the setter has to clear that mark, so a changed reading on an already confirmed option would briefly show false and then true again. Storing both fields first and raising afterwards means a handler always sees a consistent pair. The state is announced under the same "IsActiveHelper" name as before, and the origin gets its own announcement only when it really changes. An option that never receives a reading therefore raises exactly what it raises now.

Saved data matters as well. I know that the program names TransmitOption in an XmlArrayItem attribute, so the type takes part in XML serialisation. XmlSerializer writes public properties that can be read and written, so a settable origin would leak into stored files. I make IsReadFromMachine a property without any setter, not even a private one, and keep the changing of it in the shared private step. That is also correct in meaning: a state loaded from a file arrives through the IsActive setter and is not a reading, so it starts out unconfirmed.

One limit remains with inheritance. The class is not sealed, and IsActive stays overridable. ReadNCValue works on the private fields, so a derived class that keeps its own state in an overridden IsActive would not be followed by a reading. I think such a class is unlikely for so specific an option, but it is worth a quick check before anyone starts to use the method.

The code that polls still has to call the new method, and that is a separate step. Until then nothing changes for existing callers: both constructors keep their signatures, assigning IsActive behaves as before, and the numbers are the same. The header and the summary of NCValueIfActive need rewording, because they speak of methods that branch on, or list, the five types themselves.

Tests should first pin the numbers: 27, 1 and 24 for each of the five types, and 25, 24 and 24 for at least one other. Then come the readings: 24 and 1 on one of the five, an unknown number, and 24 on another type, each checked for the return value, IsActive and IsReadFromMachine. A recording handler should show that a repeated reading raises nothing, that repeated assignment of the same value still raises "IsActiveHelper" each time, and that assigning after a reading clears the mark and announces it. A serialisation round trip should confirm that the origin is absent from the XML.

@@ -2,8 +2,9 @@
  * Represents one on/off machine option whose state becomes a number chosen by machine type. The
  * parameterless constructor starts it active and sets a label key and a two-second polling
  * interval on the base; the bool constructor only sets IsActive. Changes to IsActive are announced
- * through PropertyChanged, and the value and option-number methods branch on the same five machine
- * types.
+ * through PropertyChanged. The numbers of each machine type come from one lookup, used by the value
+ * and option-number methods and by ReadNCValue, which turns a number reported by a machine back
+ * into a state. IsReadFromMachine tells such a state from one that was merely set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,12 @@
   {
     private bool mIsActive = false;
     private bool mIsActiveByDefault = false;
+    private bool mIsReadFromMachine = false;
     private PropertyChangedEventHandler PropertyChangedHandler;
+
+    // Option number, value if active, value if inactive.
+    private static readonly TransmitNumbers SwitchableNumbers = new TransmitNumbers(27, 1, 24);
+    private static readonly TransmitNumbers FixedNumbers = new TransmitNumbers(25, 24, 24);
 
     public TransmitOption()
     {
@@ -36,6 +42,27 @@
       IsActive = _IsActive;
     }
 
+    /// <summary>
+    /// Takes over the state that a number reported by a machine stands for. Returns false and
+    /// changes nothing if the number does not settle the state on that machine type.
+    /// </summary>
+    public bool ReadNCValue(EnumMachineType _MachineType, int _NCValue)
+    {
+      TransmitNumbers Numbers = NumbersFor(_MachineType);
+      bool ReportedActive = _NCValue == Numbers.ValueIfActive;
+
+      // One number for both states, or a number for neither, says nothing about the state.
+      if (Numbers.ValueIfActive == Numbers.ValueIfInactive ||
+          (!ReportedActive && _NCValue != Numbers.ValueIfInactive))
+        return false;
+
+      // A reading that only repeats the last one is not announced again.
+      if (!mIsReadFromMachine || mIsActive != ReportedActive)
+        StoreState(ReportedActive, true);
+
+      return true;
+    }
+
     public override void Apply(IMachine _Machine, EnumMachineType _EnumMachineSubtype)
     {
     }
@@ -49,9 +76,8 @@
 
       set
       {
-        mIsActive = value;
-        // Raised with "IsActiveHelper" as the property name.
-        OnPropertyChanged("IsActiveHelper");
+        // An assigned state is a default, a saved state or a choice, never a reading.
+        StoreState(value, false);
       }
     }
 
@@ -69,47 +95,58 @@
     }
 
     /// <summary>
-    /// The five listed types give 1; others give 24, the same as NCValueIfInactive, so for those
-    /// types the state does not change the value.
+    /// True if the present state was taken over by ReadNCValue, false if it was assigned. Has no
+    /// setter, so that XML serialization leaves it out.
+    /// </summary>
+    public bool IsReadFromMachine
+    {
+      get
+      {
+        return mIsReadFromMachine;
+      }
+    }
+
+    /// <summary>
+    /// The five types named in NumbersFor give 1; others give 24, the same as NCValueIfInactive,
+    /// so for those types the state does not change the value.
     /// </summary>
     public override int NCValueIfActive(EnumMachineType _MachineType)
+    {
+      return NumbersFor(_MachineType).ValueIfActive;
+    }
+
+    public override int NCValueIfInactive(EnumMachineType _MachineType)
+    {
+      return NumbersFor(_MachineType).ValueIfInactive;
+    }
+
+    public override string OptionText
+    {
+      get
+      {
+        return MString.Localizar("systemParam_Transmit", true);
+      }
+    }
+
+    /// <summary>
+    /// 27 for the five types, 25 for the rest; e.g. MT_10MB_MT gives 27.
+    /// </summary>
+    public override  int OptionNumber(EnumMachineType _MachineType)
+    {
+      return NumbersFor(_MachineType).OptionNumber;
+    }
+
+    // The only place that tells the machine types apart, for writing and reading alike.
+    private static TransmitNumbers NumbersFor(EnumMachineType _MachineType)
     {
       if (_MachineType == EnumMachineType.MT_26A_MACHINING_CENTER ||
           _MachineType == EnumMachineType.MT_32_32D_DECO ||
           _MachineType == EnumMachineType.MT_10MB_MT ||
           _MachineType == EnumMachineType.MT_16MB_MT ||
           _MachineType == EnumMachineType.MT_20MB_MT)
-        return 1;
-
-      return 24;
-    }
-
-    public override int NCValueIfInactive(EnumMachineType _MachineType)
-    {
-      return 24;
-    }
-
-    public override string OptionText
-    {
-      get
-      {
-        return MString.Localizar("systemParam_Transmit", true);
-      }
-    }
-
-    /// <summary>
-    /// 27 for the five types, 25 for the rest; e.g. MT_10MB_MT gives 27.
-    /// </summary>
-    public override  int OptionNumber(EnumMachineType _MachineType)
-    {
-      if (_MachineType == EnumMachineType.MT_26A_MACHINING_CENTER ||
-          _MachineType == EnumMachineType.MT_32_32D_DECO ||
-          _MachineType == EnumMachineType.MT_10MB_MT ||
-          _MachineType == EnumMachineType.MT_16MB_MT ||
-          _MachineType == EnumMachineType.MT_20MB_MT)
-        return 27;
-
-      return 25;
+        return SwitchableNumbers;
+
+      return FixedNumbers;
     }
 
     public event PropertyChangedEventHandler PropertyChanged
@@ -141,6 +178,20 @@
       }
     }
 
+    // Sets both fields before announcing anything, so a handler never sees a new state together
+    // with an old origin.
+    private void StoreState(bool _IsActive, bool _IsReadFromMachine)
+    {
+      bool OriginChanged = mIsReadFromMachine != _IsReadFromMachine;
+      mIsActive = _IsActive;
+      mIsReadFromMachine = _IsReadFromMachine;
+
+      // Raised with "IsActiveHelper" as the property name.
+      OnPropertyChanged("IsActiveHelper");
+      if (OriginChanged)
+        OnPropertyChanged("IsReadFromMachine");
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
     {
       // Local copy so a racing unsubscribe cannot null the field after the check.
@@ -150,5 +201,20 @@
         Handler((object)this, new PropertyChangedEventArgs(_PropertyName));
       }
     }
+
+    // The numbers that belong to the option on one group of machine types.
+    private sealed class TransmitNumbers
+    {
+      public readonly int OptionNumber;
+      public readonly int ValueIfActive;
+      public readonly int ValueIfInactive;
+
+      public TransmitNumbers(int _OptionNumber, int _ValueIfActive, int _ValueIfInactive)
+      {
+        OptionNumber = _OptionNumber;
+        ValueIfActive = _ValueIfActive;
+        ValueIfInactive = _ValueIfInactive;
+      }
+    }
   }
 }
